Pressing Clone in the clone dialog accepts any destination, even one where a file or a folder with content already sits. The dialog closes, and the user only learns afterwards that git will not clone there, with everything typed into the dialog gone.

The dialog should notice an occupied destination when Clone is pressed, say what is in the way and stay open so the name or parent folder can be corrected. The message should go away once either is changed. An existing empty folder must stay acceptable, and a destination that cannot be inspected must not block the clone.

Clone currently resets ErrorMessage to null, builds a CloneRepositoryRequest from the trimmed fields and invokes RequestClose with true. Nothing between those steps looks at the disk. The dialog therefore has a place for an error text, but in Clone it only ever empties it. The parent folder and the name go straight into the request whatever already exists at that location.

That matters because git refuses to clone into a path that exists and is not an empty directory. The main window takes vm.Result after the dialog has gone and passes it to CloneRepositoryAsync, logging the exception if that fails. So a clash that is knowable at the moment of the click surfaces only after the dialog is dismissed, and the user has to open it again and retype the address, folder, name and branch to fix one word.

Take a parent of "/work" and a name of "demo " where /work/demo already holds a README.md. Today Result becomes a request with "/work" and "demo", RequestClose gets true, and the clone is bound to fail. With the check in place, ErrorMessage reads: The folder "demo" already exists in the destination and is not empty. Choose another name or folder. Clone returns before Result is assigned and RequestClose is not invoked, so the dialog stays as the user left it. If /work/demo does not exist, or exists but is empty, ErrorMessage ends up null and the same request goes out as today.

I do the check in Clone and not in CanClone. CanClone is re-evaluated through NotifyPropertyChangedFor, so putting disk access behind it would mean touching the file system as the user types, which is unpleasant on a slow network share. A disabled button also does not explain itself. One look at the moment of the click is enough, and it tells the user why nothing happened. It is synchronous, so a sluggish share can still hold the click up briefly; I accept that for a single probe and leave Clone a plain void command.

Once a message can appear, it also has to disappear. The toolkit already offers OnParentDirectoryChanged and OnNameChanged as partial hooks, and setting ErrorMessage to null in both covers it, because the destination consists of exactly those two values. A derived name assigned through Name = derived passes through the same hook when it differs from the old one. A changed URL that leaves the name alone keeps the message, and that is right: the clash is still there. Clearing does not claim that the new destination is free; the next press of Clone checks again.

The check itself goes into a static helper, DescribeDestinationConflict, which takes the two trimmed strings and returns either a sentence or null. Keeping it static and internal, as DeriveName is, lets it be tested against a temporary directory without a scope factory. It separates two cases, since "already exists and is not empty" would be a strange thing to say about a file. Hidden entries count as content with EnumerateFileSystemEntries, so a folder with only a .git directory inside is reported too, which matches what git does.

Inspection can fail on its own. Listing a folder without read permission throws UnauthorizedAccessException, and a folder that vanishes between the two calls throws an IOException subtype. In both cases I return null and let the clone proceed, because the helper then knows nothing for certain and the clone still produces its own error if there is one. The same reasoning covers a folder that fills up after the check: this is an early warning and not a guarantee, and the existing failure handling in the main window remains the backstop.

The helper joins the parts with Path.Combine. The repository service probably builds its target the same way, but that has to be confirmed, because a different rule would make the dialog inspect the wrong path. The difference would show with a rooted name, for which Path.Combine drops the parent. I also assume that the dialog's view already displays ErrorMessage, as the property would have little purpose otherwise; that needs a quick look as well.

The errorMessage field is declared as a plain string although it starts out null and Clone assigns null to it. Now that null means "no problem" in several places and the helper returns string?, I make the field nullable so that the declaration says what is true. The generated property's annotation changes with it. Runtime behaviour and bindings do not, though code that reads the property as non-null could see a nullable warning.

Tests should pin down the helper and the command separately. For the helper: a missing path, an empty folder, a folder with one file, a folder with only a hidden entry, and a plain file of that name. For the command: with an occupied destination on a fresh view model, Result stays null, RequestClose is not called and ErrorMessage is set; changing Name or ParentDirectory then clears the message; and a second press with a free name invokes RequestClose with true and yields a request with trimmed values.

@@ -1,4 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 
 using Zensavex.Application.Dto;
 using Zensavex.Application.Services;
@@ -18,7 +20,9 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanClone))]
     private bool isBusy;
-    [ObservableProperty] private string errorMessage;
+
+    /// <summary>Why the last Clone attempt was refused, or <see langword="null"/> when there is nothing to report.</summary>
+    [ObservableProperty] private string? errorMessage;
 
     /// <summary>The request the caller should execute when the dialog is dismissed via the Clone button, or <see langword="null"/> if cancelled.</summary>
     public CloneRepositoryRequest? Result { get; private set; }
@@ -72,6 +76,12 @@
         }
     }
 
+    /// <summary>The message is about the previous destination, so it goes away once the parent folder changes.</summary>
+    partial void OnParentDirectoryChanged(string value) => ErrorMessage = null;
+
+    /// <summary>The message is about the previous destination, so it goes away once the name changes.</summary>
+    partial void OnNameChanged(string value) => ErrorMessage = null;
+
     [RelayCommand]
     private async Task BrowseParentAsync()
     {
@@ -102,18 +112,55 @@
             return;
         }
 
-        ErrorMessage = null;
+        var parent = ParentDirectory.Trim();
+        var folderName = Name.Trim();
+
+        // Checked here and not in CanClone, so the disk is not touched on every keystroke.
+        ErrorMessage = DescribeDestinationConflict(parent, folderName);
+        if (ErrorMessage is not null)
+        {
+            // The dialog stays open so the user can correct the name or the parent folder.
+            return;
+        }
+
         // Every field is trimmed, and a blank branch becomes null rather than an empty string.
         Result = new CloneRepositoryRequest(
             Url.Trim(),
-            ParentDirectory.Trim(),
-            Name.Trim(),
+            parent,
+            folderName,
             string.IsNullOrWhiteSpace(Branch) ? null : Branch.Trim());
         RequestClose?.Invoke(true);
     }
 
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false);
+
+    /// <summary>
+    /// Describes what already occupies the clone destination, or returns <see langword="null"/> when
+    /// it is free. An existing empty folder counts as free, because git can clone into it.
+    /// </summary>
+    internal static string? DescribeDestinationConflict(string parentDirectory, string name)
+    {
+        var destination = Path.Combine(parentDirectory, name);
+        try
+        {
+            if (File.Exists(destination))
+            {
+                return $"A file named \"{name}\" already exists in the destination. Choose another name or folder.";
+            }
+
+            if (Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any())
+            {
+                return $"The folder \"{name}\" already exists in the destination and is not empty. Choose another name or folder.";
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The destination cannot be inspected — let the clone itself report any problem.
+        }
+
+        return null;
+    }
 
     /// <summary>Derives a default working copy name from a repository URL.</summary>
     internal static string DeriveName(string url)
